Anyone who creates, updates, desactivates or reactivates a retention definition and then wants to show or check the result has to follow up with a separate load. Create hands back only a code, and the other three hand back nothing. Please let callers perform each of these four actions and get the definition's current info back from one method call. The existing operations must keep their signatures, results and number of calls. Deletion is left out, since there is nothing to load afterwards. The comments should say plainly what has already happened if the read fails.

What I start from is the shape of the four changing operations. The create call fills a result through CallSingle and returns it, and that result is a code, not the definition. The update, desactivate and reactivate methods go through CallNone and end there, so the caller learns only that the call came back without throwing. The one method here that yields a full MRetentionDefinitionInfo for a given code is Load.

So a caller that wants to see the definition after changing it has to write the second step itself. That is a small thing, but it carries a detail worth keeping in one place: the actions send the code under the wire name "objid", while Load sends it under "instance". The wrappers hide that difference as long as the follow-up goes through Load, and I want the combined form to rely on exactly that.

The plan is four methods named after the action with AndLoad at the end. Each calls the existing wrapper for the action and then returns Load for the same code. Nothing in them builds arrays or names an operation string, so the lined-up names, types and messages stay written once per operation. If the wire form of an action ever has to change, the combined method follows without being touched.

The first alternative I consider is making Update, Desactivate and Reactivate return the info themselves. I reject it because every present caller would then pay for a second call it did not ask for. RetentionDefinitionProprietaryService forwards to these methods one to one, and its calls should go on meaning a single request each. Changing a return type also breaks already compiled callers, even where the source still compiles.

The second alternative is to swap CallNone for CallSingle on the actions and pass an MRetentionDefinitionInfo to be filled. That would be one round trip instead of two, but it assumes the server sends the info back for those operations. The present use of CallNone suggests it probably does not, and altering what is expected of the protocol is not something to do from the client side alone. Two ordinary calls that both exist today are the safe route.

A concrete case for desactivation: take a definition with code A. Under the present lines, Desactivate makes one CallNone with true, "desactivate" and the names {"objid"}, and the caller holds nothing afterwards. With DesactivateAndLoad, the same CallNone goes out first, then a CallSingle with false, "load" and the names {"instance"}, carrying the same A, and the caller receives the MRetentionDefinitionInfo which that second call filled. Calling plain Desactivate with A still gives one call and no result.

For creation, suppose the server assigns code B. Today Create returns the MCode holding B and the caller must pass it on. CreateAndLoad makes the "create" call, passes that very MCode to Load, and returns the info for B. The code itself is not returned separately. I expect the info to include it, since it describes a definition, but that still has to be checked in the message class; a caller that needs the MCode for certain can keep using Create.

Failure is where the combined form needs honest comments. If the action throws, the exception leaves the method before Load is reached, so no read is made and the caller sees the same exception as from the plain method. If the action succeeds and Load throws, the change has already been requested and nothing here undoes it. A caller that answers such an exception by simply trying again would repeat the action, which for creation could probably leave two definitions.

Creation has an extra wrinkle in that second case, because the new code is held in a local and is lost when Load throws. I think about an out parameter for it, but that makes the common call clumsier to serve a rare case, and the caller would still need a catch block to benefit. Saying in the comment that such callers should use Create and Load separately is enough, because both remain available and do exactly that.

The two calls are also not one transaction. Someone else may change the definition between them, so the info describes what the server holds at the time of the read, not necessarily what this action alone produced. That is the same as when a caller writes the two steps by hand, and it is acceptable for display or checking. I word the documentation as the info that Load gives, which does not promise more than that.

I leave deletion alone on purpose: loading a code that has just been deleted would most likely fail, so there is no sensible combined result. The opening comment does have to move along, though. It describes methods that return data as creating an empty result and returning that same object, and the new methods do not fit that, so it needs to name them as the exception. A short remark in Load also helps, because its wire name now matters to these callers as well.

A test should pin down the order and the content of the calls for each of the four methods: the action first, with its flag and names unchanged, then "load" with the same code object, and the loaded info returned. It should also check that an exception from the action prevents the load, that an exception from the load reaches the caller unaltered, and that the plain methods still make a single call. That needs a Connection that can record calls; whether it can be subclassed for the purpose has to be checked first, otherwise a test server is probably the way.

@@ -6,6 +6,12 @@
  * that same object, so its content is whatever the call wrote into it. The leading flag is false
  * for create, search, count and load, and true for every call whose first wire name is "objid". No
  * state is kept between calls.
+ *
+ * The methods whose names end in AndLoad are the exception: they build no arrays and no result of
+ * their own. Each runs one of the other methods here, then Load on the same code, and returns what
+ * Load returns. These are two separate calls on the Connection, not one transaction: when the
+ * action throws, Load is not reached, and when Load throws, the action has already been carried
+ * out and is not undone.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -37,6 +43,21 @@
             // the message must stay at the same index.
             connection.CallSingle(false, "RetentionDefinition", "create", new string[] {"definition"}, new Type[] {typeof(MRetentionDefinitionCreateData)}, new IMessage[] {definition}, __result);
             return __result;
+        }
+
+        /// <summary>
+        /// Creates a definition, then loads it, for callers that need more than the new code.
+        /// </summary>
+        /// <param name="definition">The data of the definition to create.</param>
+        /// <param name="connection">The connection used for both calls.</param>
+        /// <returns>The info that Load gives for the new definition.</returns>
+        public static MRetentionDefinitionInfo CreateAndLoad(MRetentionDefinitionCreateData definition, Connection connection)
+        {
+            // When Load throws, the definition exists but its code does not reach the caller, and
+            // calling again would create another one. Callers that must keep the code in that case
+            // should call Create and Load separately.
+            MCode code = Create(definition, connection);
+            return Load(code, connection);
         }
 
         /// <summary>
@@ -73,7 +94,8 @@
         {
             MRetentionDefinitionInfo __result = new MRetentionDefinitionInfo();
             // Here the code is sent under the wire name "instance", while the instance actions
-            // below send it as "objid".
+            // below send it as "objid". The AndLoad methods come through here for their read, so
+            // the code they have just created or acted on is sent as "instance" too.
             connection.CallSingle(false, "RetentionDefinition", "load", new string[] {"instance"}, new Type[] {typeof(MCode)}, new IMessage[] {instance}, __result);
             return __result;
         }
@@ -90,6 +112,21 @@
         }
 
         /// <summary>
+        /// Updates a definition, then loads it.
+        /// </summary>
+        /// <param name="tmpthisinstance">The code of the definition to update.</param>
+        /// <param name="definition">The new data of the definition.</param>
+        /// <param name="connection">The connection used for both calls.</param>
+        /// <returns>The info that Load gives after the update.</returns>
+        public static MRetentionDefinitionInfo UpdateAndLoad(MCode tmpthisinstance, MRetentionDefinitionUpdateData definition, Connection connection)
+        {
+            // The info comes from the server and not from the update data, so it also shows a
+            // change that someone else made between the two calls.
+            Update(tmpthisinstance, definition, connection);
+            return Load(tmpthisinstance, connection);
+        }
+
+        /// <summary>
         /// Desactivate.
         /// </summary>
         /// <returns></returns>
@@ -98,6 +135,19 @@
             // "desactivate" is the operation string exactly as written; changing its spelling
             // changes the name handed to Connection.
             connection.CallNone(true, "RetentionDefinition", "desactivate", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+        }
+
+        /// <summary>
+        /// Desactivates a definition, then loads it.
+        /// </summary>
+        /// <param name="tmpthisinstance">The code of the definition to desactivate.</param>
+        /// <param name="connection">The connection used for both calls.</param>
+        /// <returns>The info that Load gives after the desactivation.</returns>
+        public static MRetentionDefinitionInfo DesactivateAndLoad(MCode tmpthisinstance, Connection connection)
+        {
+            // An exception from Load does not mean that the definition is still active.
+            Desactivate(tmpthisinstance, connection);
+            return Load(tmpthisinstance, connection);
         }
 
         /// <summary>
@@ -110,6 +160,19 @@
         }
 
         /// <summary>
+        /// Reactivates a definition, then loads it.
+        /// </summary>
+        /// <param name="tmpthisinstance">The code of the definition to reactivate.</param>
+        /// <param name="connection">The connection used for both calls.</param>
+        /// <returns>The info that Load gives after the reactivation.</returns>
+        public static MRetentionDefinitionInfo ReactivateAndLoad(MCode tmpthisinstance, Connection connection)
+        {
+            // An exception from Load does not mean that the definition is still inactive.
+            Reactivate(tmpthisinstance, connection);
+            return Load(tmpthisinstance, connection);
+        }
+
+        /// <summary>
         /// Deletes.
         /// </summary>
         /// <returns></returns>
